When two files of different length arrive at the drawing step with an empty block list, the right side is laid out with the left file's line count. Right lines go missing or nonexistent ones appear. Each side should show exactly its own lines, still aligned.

The closing step of GenerateDrawingInfo computes one number, leftFile.NumElements minus leftStartLine, and passes it to AddLinesToMapping for both mapping.Left and mapping.Right. That is right only when the lines left over on both sides are equally many. GenerateDifferencesBlock returns an empty list, not null, when differences is null, so in that case no block has accounted for any difference in length, and a list that is not null still reaches this closing step instead of the else branch.

With 3 left and 5 right lines and an empty list, both start lines are 0 and the shared count is 3. The right mapping becomes [1,2,3], and lines 4 and 5 have no place in the view. The other way round, 5 left and 3 right lines give the right side [1,2,3,4,5], where 4 and 5 point at lines that do not exist. If I count each side on its own and pad the shorter remainder with 0 entries, the first case gives left [1,2,3,0,0] and right [1,2,3,4,5], and the second gives left [1,2,3,4,5] and right [1,2,3,0,0].

I could send an empty list to the else branch by testing its count in the condition. That would cure the empty list only, while the closing step would go on trusting the left count for the right side after real blocks. Working from rightFile.NumElements minus rightStartLine covers both situations in one place. AddVirtualLinesToMapping adds nothing for a negative count, so I can call it for both sides without a comparison first.

When the blocks explain the whole difference in length, nothing moves: with 10 left and 12 right lines, and 4 and 6 of them already mapped, both remainders are 6 and the padding is 0. A test should pin the two unequal cases with an empty list, check that both mappings end with the same length, and keep one ordinary case with a block. The comment in GenerateDifferencesBlock also needs to say what an empty list now leads to.

@@ -36,8 +36,9 @@
         public static List<DifferencesBlock> GenerateDifferencesBlock(
             DiffCollection differences)
         {
-            // Null differences give an empty block list, which GenerateDrawingInfo then treats
-            // like a file with no blocks.
+            // Null differences give an empty block list. GenerateDrawingInfo then maps each side
+            // with its own line count and pads the shorter one, as the two files can still differ
+            // in length.
             if (differences == null)
                 return new List<DifferencesBlock>();
 
@@ -161,11 +162,18 @@
                     rightStartLine = rightCurrentLine;
                 }
 
-                // After the last block, the remaining common lines (the left line count minus the
-                // lines already mapped) are added to both sides.
-                leftDesignLineIndex = leftFile.NumElements - leftStartLine;
-                MappingUtils.AddLinesToMapping(mapping.Left, leftStartLine, leftDesignLineIndex);
-                MappingUtils.AddLinesToMapping(mapping.Right, rightStartLine, leftDesignLineIndex);
+                // After the last block, each side maps its own remaining lines. The remainders
+                // can differ when the blocks do not explain the whole length difference, as with
+                // an empty list, so the shorter one is padded with 0 entries.
+                int leftRemainingLines = leftFile.NumElements - leftStartLine;
+                int rightRemainingLines = rightFile.NumElements - rightStartLine;
+
+                MappingUtils.AddLinesToMapping(mapping.Left, leftStartLine, leftRemainingLines);
+                MappingUtils.AddVirtualLinesToMapping(
+                    mapping.Left, rightRemainingLines - leftRemainingLines);
+                MappingUtils.AddLinesToMapping(mapping.Right, rightStartLine, rightRemainingLines);
+                MappingUtils.AddVirtualLinesToMapping(
+                    mapping.Right, leftRemainingLines - rightRemainingLines);
             }
             else
             {
